ModuleReport makes simple decisions in roundabout ways. It judges a three-state check value by its text form, spells out the same push-down to its procedures once for checked and once for unchecked, tests a condition that always holds by the time it is reached, and picks between two ways of storing a procedure report that end in the same result. This makes the check-state rules hard to follow and easy to break. Simplify these decisions so that each is stated once and directly. Totals, check states, notifications and the public members must stay exactly as they are.

The check state here has three values: true, false and null for mixed. The code around it often treats that state as text. When totals are summed, a procedure is skipped if its Include turns into the string "False". When the module's own state is pushed down, it is compared with true.ToString() and then with false.ToString(). Both work, but only because a null state turns into an empty string, and the comments have to explain that. The rule a reader needs is simply that null counts as included in the totals and means "leave the procedures alone" in the push-down.

For the totals, comparing Include with false directly says the same thing. With a nullable bool, null != false is true, so a mixed procedure is still counted. Take three procedures with states true, null and false. Today their texts are "True", "" and "False", so the first two are recalculated and added and the third is skipped. With the direct comparison the results are true, true and false, so the same two are added. I would avoid writing Include == true, which looks tidier but would silently drop mixed procedures from the totals.

In IncludeChanged the two branches differ only in the constant they assign. One loop can serve both, with an early return for null. That return has to come after the totals are set to zero, because today a mixed module also has its totals cleared before either branch is tested. I leave the zeroing itself alone.

The trap in merging the branches is where the value comes from. Each procedure's IncludeChanged raises CheckChanged back into Report_CheckChanged, which rebuilds this module's own Include while the loop is still running. Say two procedures are both false and the user checks the module. Today both receive the literal true. If the single loop read Include on every turn, the first procedure would become true, the module would be rebuilt as null because the second is still false, and the second would then be given null. So I read the requested value once into a local before the loop, and both procedures get true as they do now. The comment there should say why, since that local is easy to inline by mistake.

I keep the ToList snapshot in that loop. The notifications travel out of this class while it runs, and ProgramReport subscribes to them, so I would rather not start depending on nobody touching the dictionary in the meantime. The order of work per procedure also stays: set Include, then call its IncludeChanged.

In Report_CheckChanged the last branch tests whether any procedure is false or null, and its own comment admits that control gets there only when some procedure is not true. Not true means false or null, so the test can never fail at that point. A plain else gives the same null, for example with one procedure true and one false, and it also shows that the three outcomes cover every case. The single assignment to Include per call stays, so the property notification is raised as often as before.

The constructor asks whether the dictionary already has the key, then adds or overwrites. Setting through the indexer does both. The keys come from a GroupBy, so each turns up once and the overwriting branch never has anything to overwrite anyway. A null key is no different either: ContainsKey throws ArgumentNullException today, and the indexer throws the same exception type.

None of this changes a signature, so ProgramReport can go on building a ModuleReport from a module and the brush list and subscribing to CheckChanged as it does. A test should pin down the cases that a careless version would break: a mixed procedure still counted in the totals, a definite false one skipped, checking a module with two unchecked procedures leaving both true, and a null module state leaving its procedures untouched while its totals go to zero.

@@ -62,14 +62,7 @@
                 // Lets a procedure's check change update this module's state and then travel up to
                 // the program.
                 report.CheckChanged += new ProcedureReport.CheckChangeEventHandler(Report_CheckChanged);
-                if (!ProcedureReportGroup.ContainsKey(procedure.Key))
-                {
-                    ProcedureReportGroup.Add(procedure.Key, report);
-                }
-                else
-                {
-                    ProcedureReportGroup[procedure.Key] = report;
-                }
+                ProcedureReportGroup[procedure.Key] = report;
             }
         }
 
@@ -82,9 +75,8 @@
             AirConsumption1 = 0;
             foreach (KeyValuePair<string, ProcedureReport> keyValuePr in ProcedureReportGroup)
             {
-                // Null (mixed) children count as included; only a definite false is skipped,
-                // because its string form is "False".
-                if (!keyValuePr.Value.Include.ToString().Equals("False"))
+                // Null (mixed) children count as included; only a definite false is skipped.
+                if (keyValuePr.Value.Include != false)
                 {
                     // The procedure recomputes from the brush table first, so the totals added
                     // next are current.
@@ -103,22 +95,18 @@
             FluidConsumption = 0;
             AirConsumption = 0;
             AirConsumption1 = 0;
-            // A null state becomes "" and matches neither branch, so the procedures are left
-            // unchanged.
-            if (this.Include.ToString().CompareTo(true.ToString()) == 0)
-            {
-                this.ProcedureReportGroup.ToList().ForEach(x => {
-                    // Each procedure's IncludeChanged raises CheckChanged back into
-                    // Report_CheckChanged here, so this module's state is rebuilt once per
-                    // procedure.
-                    x.Value.Include = true; x.Value.IncludeChanged();
-                });
-            }
-            else if (this.Include.ToString().CompareTo(false.ToString()) == 0)
-            {
-                this.ProcedureReportGroup.ToList().ForEach(x => {
-                    x.Value.Include = false; x.Value.IncludeChanged();
-                });
+            // A null (mixed) state asks for nothing, so the procedures are left unchanged.
+            if (Include == null)
+            {
+                return;
+            }
+            // Read once before the loop: each procedure's IncludeChanged raises CheckChanged back
+            // into Report_CheckChanged, which rebuilds this module's state once per procedure.
+            bool requested = Include.Value;
+            foreach (ProcedureReport procedure in ProcedureReportGroup.Values.ToList())
+            {
+                procedure.Include = requested;
+                procedure.IncludeChanged();
             }
         }
 
@@ -133,10 +121,9 @@
             {
                 Include = false;
             }
-            else if (this.ProcedureReportGroup.Values.Any(x => x.Include == false || x.Include == null))
-            {
-                // Reached only when some procedure is not true, so when control gets here the
-                // state is always null.
+            else
+            {
+                // Neither all true nor all false, so the state is mixed.
                 Include = null;
             }
             // Forwards the notice to the subscribed ProgramReport, which rebuilds its own state
